When a wall and an enemy are both within reach of the same hit check, the eviscerator projectile only registers the wall, even if the enemy stands in front of it. A point-blank shot at an enemy with its back to a wall therefore bounces away without hurting the enemy, and the same can happen in flight. The nearest enemy in front of the surface should take its damage, and the projectile should still bounce off the surface as it does now. An enemy behind the surface must stay protected in that case.

The projectile looks for contacts with pairs of casts. Start runs two sphere casts from behind the camera, and Update sweeps a capsule over the distance moved in the frame. In both places the first cast uses geoRadius and detectionMask, the second uses radius and enemyMask, and the two are joined with a logical or. Once the first cast succeeds, the second never runs, so whatever lies in enemyMask is not looked at, wherever it stands.

That would be harmless if the surface were always the closer of the two, but nothing compares them. The or expresses a fixed priority of surfaces over enemies, not the order in which the projectile meets things. The separate masks suggest that detectionMask probably leaves out the enemy layers, though the masks are set outside this code and that still has to be checked. If it does, an enemy pressed against a wall is exactly the target the projectile misses.

Take a shot along z with the camera at 0, the spawn point 2 units out, speed 25, a 0.02 s frame, geoRadius 0.25 and radius 0.5. A flat enemy front stands at z = 1 and a wall at z = 2. distToObj is 2.1, so the surface cast starts at -0.1 and is 2.6 long. Its sphere touches the wall after 1.85 units and the condition is already true. Hit receives the wall, and the enemy one unit nearer is never tested.

With the new lines both casts run. The enemy cast starts at -0.75, is 3.35 long, and touches the enemy after 1.25 units with a contact at z = 1. The wall contact is at z = 2. The enemy lies first on the path, so it goes through Hit, and then the wall does. The player sees damage and a bounce from the same shot, where today there is only the bounce.

Swapping the two casts would be the smallest change, but it merely turns the priority round. An enemy behind a wall would then be hit through it, and the wall would be skipped whenever an enemy was found. Picking only the nearer contact also falls short. An enemy that was already damaged at the current bounce count would keep winning over the wall behind it, and the projectile could slip through the wall while Hit ignored the repeat. So I want the enemy handled first and the surface handled after it, in the same step.

Deciding what comes first needs care, because RaycastHit.distance is not comparable here. In Start the casts begin at different points, and everywhere the radii differ. Suppose a capsule sweep starts at 0 and covers 1 unit, with a thin wall at z = 1 and an enemy front at z = 1.1 behind it. The wall is touched after 0.75 units and the enemy after 0.6, so comparing distances would call the enemy first and damage it through the wall. Projecting the contact points onto direction gives 1 and 1.1, which is the right order. IsBefore therefore compares the points along the flight path, and in this case only the wall is hit, as today.

The shared hit field is the other thing to respect. The header comment says the checks and the reflection both use it, so it must hold the enemy contact while Hit handles the enemy and the surface contact while Hit handles the surface. Casting straight into hit twice would leave the wrong normal for the bounce. I keep two local results and copy each into hit just before its call, and I write that requirement down on the field.

Hit can also move the projectile back, which matters once two calls can follow each other. Without precautions a shot that meets both an enemy and a wall would be pushed back twice and would bounce from a different place than it does now. HitInOrder remembers the position before the enemy call and restores it before the surface call, so the bounce starts from the same spot as when the wall is the only contact. When no surface was found, the position that Hit leaves is kept.

Not everything in enemyMask need be an enemy that lets the projectile pass. A reflective object may be found by that cast too, and reflecting spends a bounce, while damaging an enemy should not. If bounces differs after the first call, the projectile has been turned or used up before it got to the wall, and the surface contact no longer belongs to its path. HitInOrder returns there, so one obstacle in front does not also cost the bounce for the wall behind it.

The masks may overlap, in which case both casts can return the same object. Treating that as two contacts would call Hit on it twice and restore the position in between, undoing the first call's movement. When the transforms match I skip the enemy step and use the first cast's result alone, which is what happens today. The enemy cast still reports only its nearest contact, so a second enemy further along is not added by this change.

The lastHit check needs to survive in both places. Update compares the contact with lastHit before calling Hit and does not store it, and HitInOrder applies the same comparison to each contact. Start stores the point; it now does so after the call, from whichever contact was handled last. If that is the wall, the wall's point is remembered as it is now. When a sweep finds nothing, hit ends up as the empty surface result, matching two failed casts today.

Tests should pin the point-blank case: enemy in front of a wall, one shot, enemy damaged and bounces down by one. The mirrored case with the enemy just behind a thin wall should leave it unharmed, and a reflective object in front of a wall should cost one bounce, not two. Each is worth running through Start and through the sweep in Update. Code elsewhere adds this component and sets particleSystemChild on it, and neither is affected, since the new members are private and no field changes its meaning.

@@ -3,8 +3,9 @@
  * axis from the previous to the current position to find hits. Start first casts from the camera,
  * so anything between the camera and the spawn point is hit at once. Every hit goes through Hit,
  * which reflects off surfaces while spending bounces, damages each enemy once per bounce count,
- * and destroys the projectile when bounces run out. The checks and the reflection share the last
- * RaycastHit stored in hit.
+ * and destroys the projectile when bounces run out. When the casts find both an enemy and a
+ * surface, the two are hit in the order they lie along the flight path. The checks and the
+ * reflection share the last RaycastHit stored in hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     ParticleSystem m;
 
     Vector3 prevPosition;
+    /// <summary>
+    /// The contact Hit works from; it has to hold the contact of the object passed to Hit before
+    /// each call.
+    /// </summary>
     RaycastHit hit;
 
     GunScript gs { get { return PlayerReferences.instance.gunScript; } }
@@ -62,6 +67,11 @@
     Vector3 p1T { get { return transform.position - transform.right * length; } }
     Vector3 p2T { get { return transform.position + transform.right * length; } }
     float distFromPrev { get { return Vector3.Distance(transform.position, prevPosition); } }
+    /// <summary>
+    /// Compares contact points along the flight direction. The cast distances cannot be compared,
+    /// as the casts for surfaces and enemies differ in radius and, in Start, in origin.
+    /// </summary>
+    bool IsBefore(RaycastHit a, RaycastHit b) { return Vector3.Dot(a.point - b.point, direction) < 0; }
 
     Vector3 growToSize;
     Vector3 lastHit;
@@ -116,13 +126,18 @@
 
         // The casts run from just behind the camera along the flight direction to one frame of
         // travel past the spawn point: geometry with geoRadius from 0.1 back, enemies with the
-        // wider radius from 0.75 back, and only if geometry misses. E.g. spawn 2 units out, speed
-        // 25, 0.02 s frame: cast lengths 2.6 and 3.35.
-        if (Physics.SphereCast(camPos - camFor * 0.1f, geoRadius, direction, out hit, distToObj + travelSpeed * Time.deltaTime, detectionMask) ||
-            Physics.SphereCast(camPos - camFor * 0.75f, radius, direction, out hit, distToObj + 0.75f + travelSpeed * Time.deltaTime, enemyMask))
-        {
+        // wider radius from 0.75 back. E.g. spawn 2 units out, speed 25, 0.02 s frame: cast
+        // lengths 2.6 and 3.35. Both always run, so a wall does not hide an enemy in front of it.
+        float frameTravel = travelSpeed * Time.deltaTime;
+        RaycastHit surface;
+        RaycastHit enemy;
+        bool surfaceFound = Physics.SphereCast(camPos - camFor * 0.1f, geoRadius, direction, out surface, distToObj + frameTravel, detectionMask);
+        bool enemyFound = Physics.SphereCast(camPos - camFor * 0.75f, radius, direction, out enemy, distToObj + 0.75f + frameTravel, enemyMask);
+        if (surfaceFound || enemyFound)
+        {
+            HitInOrder(surfaceFound, surface, enemyFound, enemy, true);
+            // hit now holds the contact that was handled last.
             lastHit = hit.point;
-            Hit(hit.transform.gameObject, true);
         }
     }
 
@@ -158,12 +173,14 @@
             }
 
 
-            // The capsule is swept over the distance moved this frame; enemies are tested only if
-            // the geometry cast misses, and lastHit is not updated on this path.
-            if (Physics.CapsuleCast(p1P, p2P, geoRadius, direction, out hit, distFromPrev, detectionMask) || Physics.CapsuleCast(p1P, p2P, radius, direction, out hit, distFromPrev, enemyMask))
-            {
-                if (lastHit != hit.point) Hit(hit.transform.gameObject);
-            }
+            // The capsule is swept over the distance moved this frame, for geometry and for
+            // enemies; both sweeps are done before any hit is handled, as a hit can move the
+            // projectile. lastHit is not updated on this path.
+            RaycastHit surface;
+            RaycastHit enemy;
+            bool surfaceFound = Physics.CapsuleCast(p1P, p2P, geoRadius, direction, out surface, distFromPrev, detectionMask);
+            bool enemyFound = Physics.CapsuleCast(p1P, p2P, radius, direction, out enemy, distFromPrev, enemyMask);
+            HitInOrder(surfaceFound, surface, enemyFound, enemy);
 
 
             // Not updated while deadTime counts down, so the next sweep also covers the frames
@@ -180,6 +197,37 @@
         if (m) m.Stop();
         yield return new WaitForSeconds(0.005f);
         if (m) m.Play();
+    }
+
+    /// <summary>
+    /// Handles the results of a surface cast and an enemy cast along the same path: an enemy in
+    /// front of the surface is hit first, then the surface; an enemy behind the surface is left
+    /// alone. A contact at lastHit is skipped.
+    /// </summary>
+    void HitInOrder(bool surfaceFound, RaycastHit surface, bool enemyFound, RaycastHit enemy, bool close = false)
+    {
+        // If the masks overlap, both casts can find the same object, which counts as one contact.
+        bool sameObject = surfaceFound && enemyFound && surface.transform == enemy.transform;
+
+        if (enemyFound && !sameObject && (!surfaceFound || IsBefore(enemy, surface)))
+        {
+            Vector3 reached = transform.position;
+            int bouncesBefore = bounces;
+
+            hit = enemy;
+            if (hit.point != lastHit) Hit(hit.transform.gameObject, close);
+
+            // A spent bounce means the object turned or stopped the projectile, so it never gets
+            // to the surface behind.
+            if (!surfaceFound || bounces != bouncesBefore) return;
+
+            // Hit can step the projectile back; undo that, so the surface hit does not add a
+            // second step to it.
+            transform.position = reached;
+        }
+
+        hit = surface;
+        if (surfaceFound && hit.point != lastHit) Hit(hit.transform.gameObject, close);
     }
 
     /// <summary>
